The building and operation file tests each work with a single building, floor and round. The only limit rewrite they check changes both limit lines at once. A file written under the wrong building name or index, or a rewrite that touches the wrong line or the wrong building, would pass unnoticed. The same goes for a second write that fails to replace the first.

I want cases where several buildings, floors and rounds sit side by side in the same folders, and where each one must come back as its own. They should also cover a rewrite that changes only one of the two limit lines.

The tests today prove each file operation on one key. The building listing is checked with "Aビル" and "B", but only as a set, and the list is only ever seen growing. The limit rewrite is checked on "旧ビル". That file differs from the 2022 values in both of its limit lines, so a rewrite that simply writes out both lines would pass even if it ignored which line actually differed. FileWriteBuilInfo is written once and read once for one building, "本社ビル". The operation files are checked for building "A", floor index 1 and round 2 only. If a file name were built from the wrong index or the wrong list entry, every one of these checks would still hold, because there is nothing else in the folder to mix it up with.

The current limit lines also appear as long literals, copied into two tests already. The new cases need them several more times. Pasting them again would make a typo in one copy silently turn a "current" building into an "old" one. So I give the two lines a name, Limits0 and Limits6, next to the folder constants. The comment above them says a building holding them is never rewritten. The existing calls switch to them, with the same text, so those tests check exactly what they did before.

The listing test gains a shrinking step. After the two buildings are listed, B.bl2 is deleted and FormNo4_Activated is called again. The combo box must then hold "Aビル" alone. The folder scan probably rebuilds the list on each activation. If it instead appended, or kept stale names, a deleted building would stay selectable, and this pins that down. I check only the combo box and not Msr.BuilNameList, because the test already reads the form's items and that is what a user sees.

The second new case is about the rewrite. I make three buildings. 上ビル has the current first line and a second line whose first field is "1500" instead of "99999". 下ビル has a first line whose second field is "17" instead of "18", with the current second line. 新ビル is current in both lines. All of them are written without decimals. The existing test says a rewritten value keeps the old field's decimals, so "1500" becomes "99999" and "17" becomes "18". After the rewrite, each line must equal Limits0 or Limits6 exactly.

Opening FormNo4 with BuilCurrentNum on 上ビル must therefore leave line 5 as Limits0 and turn line 6 into Limits6. Selecting 下ビル through comboBox1 must then give Limits0 on line 5, keep Limits6 on line 6 and keep the header "2,下ビル,100-0001,東京都千代田区1". It must also set Msr.Bl2.LowerLimit[0] to 18.0. Through all of this 新ビル must read back byte for byte as its snapshot.

For the selection I rely on what the existing test already shows: after setting SelectedIndex, Msr.BuilCurrentNum equals that index. So combo positions follow BuilNameList, and Array.IndexOf on the list gives the index to select. I also set KeyPushEnable and Opb.TimesNum = 0 as the existing test does, since the handlers probably consult them.

I considered also asserting that 下ビル is untouched before it is chosen. Whether opening the screen touches only the current building still has to be checked, though. I would rather not pin behaviour the current test does not suggest, so that check stays out.

For FileWriteBuilInfo I want two buildings written, one of them twice. Filling fourteen fields by hand for three writes would triple the inline block of the existing test. So I add a small helper, SetBl2(name, seed), that fills Msr.Bl2 with values that, apart from BuilApl, all depend on seed. MeasureNum and FloorVol are the seed. There are seed floors named "1F" upwards, and tenants i × seed. The address is "住所" + seed. Upper limits are 100 × seed + i, lower limits −seed − i, and equipment names are "機器" + seed + "-" + i. Two different seeds then share no value other than BuilApl and the common floor names, so a read from the wrong file cannot match by accident.

The test writes 東ビル with seed 2, 西ビル with seed 3, then 東ビル again with seed 4. After listing, the names must be exactly the two buildings, compared ordinally sorted, with no duplicate entry. Before each read I reset Msr.Bl2 with seed 1 and a dummy name, so every value checked must come from the file. Reading 西ビル must give RepeatNum[0] and FloorVol of 3 and floors "1F","2F","3F". It must also give tenants 3, 6, 9, UpperLimit[0] of 300, LowerLimit[11] of −14 and EquipName[13] of "機器3-13".

Reading 東ビル must give the second write. That means four floors, tenants 4, 8, 12, 16, address "住所4" and UpperLimit[0] of 400. A rewrite that appended rather than replaced, or left the two-floor version in place, would fail here. I check only indexes the existing test shows are stored: limits 0 to 11 and equipment 13, not 10 or 11.

For the operation files, the new case lists "A" and "B" with floors "1F" and "2F". Reading .ope for building 1 at indices 0 and 1 must give "1F" then "2F". It must create B000.ope and B001.ope and leave no A000.ope or A001.ope. Reading .opb for building 1 must set BuilName to "B" and create B.opb without A.opb. The on/off xml for building 1 must become B_AIR_ENV_ON_OFF.xml without A's.

The .opm records are written three times under different keys. Building 1 floor 1 round 1 gets OccuVol 3, round 2 gets 4, and building 0 floor 1 round 2 gets 5. That must produce B0011.opm, B0012.opm and A0012.opm, following the naming that the existing "A0012.opm" check implies. Reading them back in a shuffled order must give 3, 5 and 4. Round 3, never written, must still read false and leave no B0013.opm, matching the rule the existing test states for building 0.

The unreadable-file test gets one more step at its end. With the broken A.opb still in place, the list becomes "A","B" and building 1's .opb is read. It must be created with defaults, so TimesNum goes from the 2 set earlier to 0. A.opb must still hold "<壊れた". This shows that one building's broken file neither blocks nor spills into another's.

No existing assertion is dropped or loosened. The two tests that used the literal limit lines now use the constants with the identical text. Everything else called is already called in the same way in the file: Bl2, Bl2File, OpenFormNo4, Ui.Get, Ui.Call, Device.Read, the FileRead and FileWrite methods, and File.Exists; only File.Delete is new. The header comment gains a sentence saying why several keys are put side by side, so it stays true.

@@ -6,7 +6,8 @@
  * is shown and then its Activated handler is called so it scans the folder, while the internal
  * building file class is reached through Bl2File. The reads and writes act on the shared Msr
  * records rather than on return values, so each test sets the building list, the current index and
- * the records before the call it checks.
+ * the records before the call it checks. Several buildings, floors and rounds are also put side by
+ * side in the same folders, so that a file written or read under the wrong name or index shows up.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
     const string Info = Device.Card + "/IaqBLdInfo/";
     const string Op = Device.Card + "/IaqOp/";
     /// <summary>
+    /// The two limit lines as the 2022 values give them, items 0-5 and 6-11, written without
+    /// decimals. A building holding these is never rewritten.
+    /// </summary>
+    const string Limits0 = "28,18,70,40,0.15,-99999,1000,-99999,6,-99999,0.1,-99999";
+    const string Limits6 = "99999,-99999,99999,-99999,28,18,28,18,99999,-99999,99999,-99999";
+    /// <summary>
     /// Every file is written in Shift_JIS so that the Japanese names compare equal when the tests
     /// read them back.
     /// </summary>
@@ -47,6 +54,24 @@
         return (bool)Ui.Call(file, method, args);
     }
 
+    // fills Msr.Bl2 with a building whose values all depend on seed, so two buildings never share one
+    static void SetBl2(string name, int seed)
+    {
+        Msr.Bl2.MeasureNum = seed;
+        Msr.Bl2.BuilName = name;
+        Msr.Bl2.PostalCode = "100-000" + seed;
+        Msr.Bl2.Address = "住所" + seed;
+        Msr.Bl2.ReportDestName = "報告先" + seed;
+        Msr.Bl2.BuilApl = "事務所";
+        Msr.Bl2.TotalArea = (1000 * seed).ToString();
+        Msr.Bl2.FloorVol = seed;
+        Msr.Bl2.FloorName = Enumerable.Range(1, seed).Select(i => i + "F").ToArray();
+        Msr.Bl2.TenantNum = Enumerable.Range(1, seed).Select(i => i * seed).ToArray();
+        Msr.Bl2.EquipName = Enumerable.Range(0, 14).Select(i => "機器" + seed + "-" + i).ToArray();
+        Msr.Bl2.UpperLimit = Enumerable.Range(0, 14).Select(i => 100.0 * seed + i).ToArray();
+        Msr.Bl2.LowerLimit = Enumerable.Range(0, 14).Select(i => -1.0 * seed - i).ToArray();
+    }
+
     static FormNo4 OpenFormNo4()
     {
         FormNo4 f = new FormNo4();
@@ -67,8 +92,8 @@
         ComboBox buildings = Ui.Get<ComboBox>(f, "comboBox1");
         Assert.Empty(buildings.Items);
 
-        Bl2("Aビル", "28,18,70,40,0.15,-99999,1000,-99999,6,-99999,0.1,-99999", "99999,-99999,99999,-99999,28,18,28,18,99999,-99999,99999,-99999");
-        Bl2("B", "28,18,70,40,0.15,-99999,1000,-99999,6,-99999,0.1,-99999", "99999,-99999,99999,-99999,28,18,28,18,99999,-99999,99999,-99999");
+        Bl2("Aビル", Limits0, Limits6);
+        Bl2("B", Limits0, Limits6);
         // A file without the .bl2 extension in the same folder must not become a building.
         File.WriteAllText(Info + "memo.txt", "x");
         Ui.Call(f, "FormNo4_Activated", null, EventArgs.Empty);
@@ -79,6 +104,12 @@
         Assert.Equal(-1, buildings.SelectedIndex);
         // With no building selected, the second combo box gets no entries.
         Assert.Empty(Ui.Get<ComboBox>(f, "comboBox2").Items);
+
+        // Removing a building's file drops it from the list on the next activation, and the other
+        // building stays.
+        File.Delete(Info + "B.bl2");
+        Ui.Call(f, "FormNo4_Activated", null, EventArgs.Empty);
+        Assert.Equal(new[] { "Aビル" }, buildings.Items.Cast<string>().ToArray());
     }
 
     [Fact]
@@ -90,7 +121,7 @@
         // numbers with varying decimals, which the rewrite keeps.
         Bl2("旧ビル", "28.0,17.0,70.0,40.0,0.15,-99999.00,1000,-99999,10.0,-99999.0,0.100,-99999.000",
             "1500.0,-99999.0,99999.0,-99999.0,28.0,17.0,28.0,17.0,99999.0,-99999.0,99999.0,-99999.0");
-        Bl2("新ビル", "28,18,70,40,0.15,-99999,1000,-99999,6,-99999,0.1,-99999", "99999,-99999,99999,-99999,28,18,28,18,99999,-99999,99999,-99999");
+        Bl2("新ビル", Limits0, Limits6);
         // This snapshot proves that a building already on the current limits is not rewritten.
         string current = Device.Read(Info + "新ビル.bl2");
         // The listing fills BuilNameList so the test can find 旧ビル's index; the path is given in
@@ -122,6 +153,44 @@
         Assert.Equal(1 - old, Msr.BuilCurrentNum);
         // UpperLimit[4] is the ninth field of 新ビル's first limit line, the 6 of "…,6,-99999,…".
         Assert.Equal(6.0, Msr.Bl2.UpperLimit[4]);
+        Assert.Equal(current, Device.Read(Info + "新ビル.bl2"));
+    }
+
+    [Fact]
+    public void FormNo4RewritesOnlyTheDifferingLineOfEachBuildingItLoads()
+    {
+        Device.Start();
+        // 上ビル differs only in its second limit line (item 6 upper 1500 against 99999), 下ビル only
+        // in its first (item 0 lower 17 against 18), and 新ビル not at all. None of them writes
+        // decimals, so every rewritten value is written without decimals too.
+        Bl2("上ビル", Limits0, "1500,-99999,99999,-99999,28,18,28,18,99999,-99999,99999,-99999");
+        Bl2("下ビル", "28,17,70,40,0.15,-99999,1000,-99999,6,-99999,0.1,-99999", Limits6);
+        Bl2("新ビル", Limits0, Limits6);
+        string current = Device.Read(Info + "新ビル.bl2");
+        Bl2File("BuilInfoFileListGet", "\\Storage_Card\\IaqBLdInfo");
+        int upper = Array.IndexOf(Msr.BuilNameList, "上ビル");
+        int lower = Array.IndexOf(Msr.BuilNameList, "下ビル");
+        Msr.BuilCurrentNum = upper;
+        Msr.Opb.TimesNum = 0;
+
+        FormNo4 f = OpenFormNo4();
+
+        // The line that already held the current values keeps its text; only the other one changes.
+        string[] lines = Device.Read(Info + "上ビル.bl2").Split(new[] { "\r\n" }, StringSplitOptions.None);
+        Assert.Equal("2,上ビル,100-0001,東京都千代田区1", lines[0]);
+        Assert.Equal(Limits0, lines[5]);
+        Assert.Equal(Limits6, lines[6]);
+
+        // choosing the building that differs in its first line rewrites that line alone
+        Msr.KeyPushEnable = true;
+        Ui.Get<ComboBox>(f, "comboBox1").SelectedIndex = lower;
+        Assert.Equal(lower, Msr.BuilCurrentNum);
+        lines = Device.Read(Info + "下ビル.bl2").Split(new[] { "\r\n" }, StringSplitOptions.None);
+        Assert.Equal("2,下ビル,100-0001,東京都千代田区1", lines[0]);
+        Assert.Equal(Limits0, lines[5]);
+        Assert.Equal(Limits6, lines[6]);
+        Assert.Equal(18.0, Msr.Bl2.LowerLimit[0]);
+        // Neither rewrite touches the building already on the current limits.
         Assert.Equal(current, Device.Read(Info + "新ビル.bl2"));
     }
 
@@ -187,6 +256,53 @@
     }
 
     [Fact]
+    public void EachBuildingIsReadBackFromItsOwnFileAndASecondWriteReplacesTheFirst()
+    {
+        Device.Start();
+        SetBl2("東ビル", 2);
+        Assert.True(Bl2File("FileWriteBuilInfo", "東ビル"));
+        SetBl2("西ビル", 3);
+        Assert.True(Bl2File("FileWriteBuilInfo", "西ビル"));
+        // 東ビル is written a second time with other values; it must still be one entry.
+        SetBl2("東ビル", 4);
+        Assert.True(Bl2File("FileWriteBuilInfo", "東ビル"));
+
+        Assert.True(Bl2File("BuilInfoFileListGet", "\\Storage_Card\\IaqBLdInfo"));
+        Assert.Equal(new[] { "東ビル", "西ビル" }.OrderBy(s => s, StringComparer.Ordinal).ToArray(),
+            Msr.BuilNameList.OrderBy(s => s, StringComparer.Ordinal).ToArray());
+        int east = Array.IndexOf(Msr.BuilNameList, "東ビル");
+        int west = Array.IndexOf(Msr.BuilNameList, "西ビル");
+
+        // Seed 1 is written into memory before each read, so every value checked comes from the file.
+        SetBl2("x", 1);
+        Msr.BuilCurrentNum = west;
+        Assert.True(Bl2File("FileReadBuilInfo", west));
+        Assert.Equal(3, Msr.RepeatNum[0]);
+        Assert.Equal(3, Msr.FloorVol);
+        Assert.Equal("西ビル", Msr.Bl2.BuilName);
+        Assert.Equal("住所3", Msr.Bl2.Address);
+        Assert.Equal(new[] { "1F", "2F", "3F" }, Msr.Bl2.FloorName);
+        Assert.Equal(new[] { 3, 6, 9 }, Msr.Bl2.TenantNum);
+        Assert.Equal(300.0, Msr.Bl2.UpperLimit[0]);
+        Assert.Equal(-14.0, Msr.Bl2.LowerLimit[11]);
+        Assert.Equal("機器3-13", Msr.Bl2.EquipName[13]);
+
+        // 東ビル gives the values of its second write, with four floors rather than two.
+        SetBl2("x", 1);
+        Msr.BuilCurrentNum = east;
+        Assert.True(Bl2File("FileReadBuilInfo", east));
+        Assert.Equal(4, Msr.RepeatNum[0]);
+        Assert.Equal(4, Msr.FloorVol);
+        Assert.Equal("東ビル", Msr.Bl2.BuilName);
+        Assert.Equal("住所4", Msr.Bl2.Address);
+        Assert.Equal(new[] { "1F", "2F", "3F", "4F" }, Msr.Bl2.FloorName);
+        Assert.Equal(new[] { 4, 8, 12, 16 }, Msr.Bl2.TenantNum);
+        Assert.Equal(400.0, Msr.Bl2.UpperLimit[0]);
+        Assert.Equal(-15.0, Msr.Bl2.LowerLimit[11]);
+        Assert.Equal("機器4-13", Msr.Bl2.EquipName[13]);
+    }
+
+    [Fact]
     public void MissingOperationFilesAreCreatedWithDefaults()
     {
         Device.Start();
@@ -233,6 +349,57 @@
         Msr.Opm.OccuVol = 0;
         Assert.True(new OpmFileClass().FileRead(0, 1, 2));
         Assert.Equal(9, Msr.Opm.OccuVol);
+    }
+
+    [Fact]
+    public void OperationFilesAreKeptApartByBuildingFloorAndRound()
+    {
+        Device.Start();
+        Msr.BuilNameList = new[] { "A", "B" };
+        Msr.Bl2.FloorName = new[] { "1F", "2F" };
+
+        // Each index of building 1 gets its own .ope, named from "B" and the three-digit index.
+        Assert.True(new OpeFileClass().FileRead(1, 0));
+        Assert.Equal("1F", Msr.Ope.FloorName);
+        Assert.True(new OpeFileClass().FileRead(1, 1));
+        Assert.Equal("2F", Msr.Ope.FloorName);
+        Assert.True(File.Exists(Op + "B000.ope"));
+        Assert.True(File.Exists(Op + "B001.ope"));
+        Assert.False(File.Exists(Op + "A000.ope"));
+        Assert.False(File.Exists(Op + "A001.ope"));
+
+        // Creating building 1's files leaves building 0 without any.
+        Assert.True(new OpbFileClass().FileRead(1));
+        Assert.Equal("B", Msr.Opb.BuilName);
+        Assert.True(File.Exists(Op + "B.opb"));
+        Assert.False(File.Exists(Op + "A.opb"));
+        Msr.AirEnv.OnOff = new int[12];
+        Assert.True(new AirEnvOnOffFileClass().FileRead(1));
+        Assert.True(File.Exists(Op + "B_AIR_ENV_ON_OFF.xml"));
+        Assert.False(File.Exists(Op + "A_AIR_ENV_ON_OFF.xml"));
+
+        // Two rounds of one index and the same round of the other building are three records.
+        Msr.Opm.OccuVol = 3;
+        Assert.True(new OpmFileClass().FileWrite(1, 1, 1));
+        Msr.Opm.OccuVol = 4;
+        Assert.True(new OpmFileClass().FileWrite(1, 1, 2));
+        Msr.Opm.OccuVol = 5;
+        Assert.True(new OpmFileClass().FileWrite(0, 1, 2));
+        Assert.True(File.Exists(Op + "B0011.opm"));
+        Assert.True(File.Exists(Op + "B0012.opm"));
+        Assert.True(File.Exists(Op + "A0012.opm"));
+
+        // Read back out of order, each record gives the value written under its own key.
+        Msr.Opm.OccuVol = 0;
+        Assert.True(new OpmFileClass().FileRead(1, 1, 1));
+        Assert.Equal(3, Msr.Opm.OccuVol);
+        Assert.True(new OpmFileClass().FileRead(0, 1, 2));
+        Assert.Equal(5, Msr.Opm.OccuVol);
+        Assert.True(new OpmFileClass().FileRead(1, 1, 2));
+        Assert.Equal(4, Msr.Opm.OccuVol);
+        // a round never written is missing for building 1 as well
+        Assert.False(new OpmFileClass().FileRead(1, 1, 3));
+        Assert.False(File.Exists(Op + "B0013.opm"));
     }
 
     [Fact]
@@ -262,5 +429,11 @@
         Assert.Equal(Enumerable.Repeat(1, 12), Msr.AirEnv.OnOff);
         // A failed read leaves the broken file as it was and does not replace it with defaults.
         Assert.Equal("<壊れた", Device.Read(Op + "A.opb"));
+
+        // A broken file of building 0 does not keep building 1 from getting its defaults.
+        Msr.BuilNameList = new[] { "A", "B" };
+        Assert.True(new OpbFileClass().FileRead(1));
+        Assert.Equal(0, Msr.Opb.TimesNum);
+        Assert.Equal("<壊れた", Device.Read(Op + "A.opb"));
     }
 }
